Selecting a mission that is still locked on the mission map tells the player nothing. The description goes blank, while the arrows light up exactly as they do for an available mission.

A locked mission should say that it is locked and how many missions are unlocked out of the total, and its arrows should look clearly fainter. Writers should be able to give each lockable mission its own hint in the map's XML, with a general message where there is none. The current XML must keep working untouched, and unlocked missions must look and read as they do today.

The gap starts in Start. The first three missions are always enabled, and each of the other six gets its name and description only inside an if on its save-file check. When the check fails, nothing happens at all. The comment above those checks admits the result: the button stays dimmed, keeps a null description, and selecting it blanks the description text.

That null then goes straight to the screen. SetDescription assigns whatever GetDescription returns to missionDescription.text, and nothing on the way knows that the mission is locked. EnableArrows is just as unaware: it switches on every image in the button's arrows array, so a locked mission gets the same bright route as an open one. Half of the panel says the place is available and the other half says nothing.

This is easy to reach in play, because the scene setup wires each button's Select event to SelectMissionButton. Moving the selection across the map with a pad or keyboard is therefore enough to land on a locked mission; no click is needed. Early in a save, when most of the six checks probably fail, much of the map reads as empty.

The root cause is that the panel forgets the outcome of the checks. I could infer "locked" later from a null description, but that merges two different situations: a mission that is locked, and an unlocked one whose description element is absent from the XML. The second is a content mistake and should not tell the player that the mission is closed. I prefer to record the result at the moment the check is made.

For the record I use a dictionary from button index to hint, filled only for missions that fail their check. An index is locked exactly when it is a key, and the value may be null when no hint was written. An array sized from mButtons would also work, but it would have to be indexed for locked missions too. Today a failed check never touches mButtons, and the dictionary keeps that property.

The six if blocks differ only in their index, check and pair of strings, and each would now need an else branch. Repeating that six times invites a copying mistake, so I route them through one helper that either unlocks the mission or stores its hint. The three unconditional missions share the unlocking half, which also counts them. The checks still run in the same order, and SetButtonEnabled still receives the same name and description for every mission that passes.

The texts belong in MissionMapData, next to the names and descriptions the writers already maintain. Each lockable mission gets an optional hint field, and there is a general LockedHint plus a LockedProgress line. XmlSerializer builds the object through its default constructor and leaves members alone when their element is absent, so field initialisers serve as defaults. An XML file with none of the new elements still deserializes, with null individual hints and the two default sentences in place.

An element that is present but empty is a separate case, since it deserializes to an empty string and overrides the initialiser. For an individual hint I treat empty like missing and fall back to the general message. For the progress line I take empty as a deliberate wish to leave it out, and then show only the hint. A writer who empties LockedHint as well gets a blank text again, but only by asking for it.

The progress line carries {0} and {1} as placeholders. I fill them with Replace and not string.Format, because Format throws on a stray brace, and a typing slip in a content file should not raise an exception while the player is moving around the map. The total is the unlocked count plus the number of stored hints, so it covers the missions Start actually sets up and does not depend on how many MissionButton components happen to be in the hierarchy.

For the arrows I considered hiding them completely on locked missions. That would remove information the map gives now, namely where the place is, so fading suits the request better. I set the alpha on each arrow's canvasRenderer and leave Image.color alone. The renderer alpha multiplies whatever colour the artist chose, so there is no original colour to save and put back.

The alpha has to be written in both cases, not only for locked missions. If two missions ever share an arrow image, a faded arrow would otherwise remain faint when the unlocked mission is selected next. Setting it to 1 or to the faint value each time the arrow is enabled makes the result depend only on the current selection, and calling EnableArrows twice does not fade anything twice. The faint value is a public field with a 0 to 1 range and a default of 0.35, so it can be tuned in the inspector.

Take a save where save.BuggsUnlocked() and save.NuggetUnlocked() are true and the other four checks fail. Selecting index 5 today assigns null to the text and enables the arrows at full strength. With the new behaviour and the current XML, the text reads "This mission is still locked.", then an empty line, then "5 of 9 missions unlocked.", and the arrows are drawn at alpha 0.35. If the XML supplies a FelixHint, that sentence replaces the first one and the count stays.

For index 3 in the same save, the mission is not a key in the dictionary, so the text is still mData.BuggsDescription by way of GetDescription, and the arrows get a renderer alpha of 1, which is the normal full strength. On a save where all six checks pass, the dictionary is empty and the locked text can never appear. The public methods keep their names and parameters, so the Select wiring and the Back button need no attention.

A test should pin down the text for a locked mission with its own hint, with none, and with an empty one, as well as the omitted progress line and the counts at both ends, 3 of 9 and 8 of 9. It should also select a locked mission and then an unlocked one that shares an arrow, and check that the renderer alpha returns to 1. One thing still has to be checked in the scene itself: the locked text takes at least three lines, so the description box must have room for a longer hint plus the progress line.

@@ -1,9 +1,11 @@
 /*
  * Builds the mission map from XML text and the save file, then keeps the arrows and description in
  * step with the selected button. Start loads the names and descriptions, always enables the first
- * three buttons, and enables each later one only if its save-file check passes.
+ * three buttons, and enables each later one only if its save-file check passes, keeping a hint for
+ * each one that stays locked.
  * SelectMissionButton uses the selected object's position among its siblings as the button index,
- * clears every arrow, and shows that button's arrows and description. Back normally closes to the
+ * clears every arrow, and shows that button's arrows and description. A locked mission shows its
+ * hint and the unlock progress instead, with faint arrows. Back normally closes to the
  * help panel. During one tutorial step it instead closes the map fully and returns control to the
  * tutorial object through OnCompleteClose.
  */
@@ -11,6 +13,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using DG.Tweening;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -42,6 +45,20 @@
             public string TeacherName;
             public string TeacherDescription;
 
+            // Optional texts for missions that are still locked. Elements missing from the XML keep
+            // the values given here, and a mission without its own hint falls back to LockedHint.
+            public string BuggsHint;
+            public string NuggetHint;
+            public string FelixHint;
+            public string CarlaHint;
+            public string BillyHint;
+            public string TeacherHint;
+            public string LockedHint = "This mission is still locked.";
+
+            // {0} is the number of unlocked missions, {1} the number of missions in total. An empty
+            // element leaves the progress line out.
+            public string LockedProgress = "{0} of {1} missions unlocked.";
+
             /// <summary>
             /// Factory-style like EndDayPanelData: returns a new deserialized instance, and the
             /// object it is called on is discarded.
@@ -59,6 +76,10 @@
 
         public Transform arrowParent;
 
+        // Strength of the arrows that lead to a locked mission; unlocked ones are drawn at 1.
+        [Range(0f, 1f)]
+        public float lockedArrowAlpha = 0.35f;
+
         private Image[] mArrows;
 
         public Text missionDescription;
@@ -66,6 +87,12 @@
         private MissionButton[] mButtons;
 
         private MissionMapData mData;
+
+        // Hints of the missions that failed their save-file check, by button index. A mission is
+        // locked exactly when its index is a key here; the hint itself may be null.
+        private Dictionary<int, string> mLockedHints = new Dictionary<int, string>();
+
+        private int mUnlockedCount;
 
         public PanelBehavior helpPanel;
 
@@ -86,35 +113,35 @@
             mData = new MissionMapData();
             mData = mData.LoadData(MissionMapXML);
 
-            mButtons[0].SetButtonEnabled(mData.JanitorName, mData.JanitorDescription);
-            mButtons[1].SetButtonEnabled(mData.ScienceTeacherName, mData.ScienceTeacherDescription);
-            mButtons[2].SetButtonEnabled(mData.TedName, mData.TedDescription);
-
-            // Buttons whose check fails stay dimmed and keep a null description, so selecting one
-            // blanks the description text.
-            if (save.BuggsUnlocked())
-            {
-                mButtons[3].SetButtonEnabled(mData.BuggsName, mData.BuggsDescription);
-            }
-            if (save.NuggetUnlocked())
-            {
-                mButtons[4].SetButtonEnabled(mData.NuggetName, mData.NuggetDescription);
-            }
-            if (save.FelixUnlocked())
-            {
-                mButtons[5].SetButtonEnabled(mData.FelixName, mData.FelixDescription);
-            }
-            if (save.CarlaUnlocked())
-            {
-                mButtons[6].SetButtonEnabled(mData.CarlaName, mData.CarlaDescription);
-            }
-            if (save.BillyUnlocked())
-            {
-                mButtons[7].SetButtonEnabled(mData.BillyName, mData.BillyDescription);
-            }
-            if (save.TeacherUnlocked())
-            {
-                mButtons[8].SetButtonEnabled(mData.TeacherName, mData.TeacherDescription);
+            UnlockMission(0, mData.JanitorName, mData.JanitorDescription);
+            UnlockMission(1, mData.ScienceTeacherName, mData.ScienceTeacherDescription);
+            UnlockMission(2, mData.TedName, mData.TedDescription);
+
+            // Buttons whose check fails stay dimmed and keep a null description; their hint is
+            // remembered so that selecting one explains itself instead of blanking the text.
+            SetupMission(3, save.BuggsUnlocked(), mData.BuggsName, mData.BuggsDescription, mData.BuggsHint);
+            SetupMission(4, save.NuggetUnlocked(), mData.NuggetName, mData.NuggetDescription, mData.NuggetHint);
+            SetupMission(5, save.FelixUnlocked(), mData.FelixName, mData.FelixDescription, mData.FelixHint);
+            SetupMission(6, save.CarlaUnlocked(), mData.CarlaName, mData.CarlaDescription, mData.CarlaHint);
+            SetupMission(7, save.BillyUnlocked(), mData.BillyName, mData.BillyDescription, mData.BillyHint);
+            SetupMission(8, save.TeacherUnlocked(), mData.TeacherName, mData.TeacherDescription, mData.TeacherHint);
+        }
+
+        private void UnlockMission(int x, string missionName, string description)
+        {
+            mButtons[x].SetButtonEnabled(missionName, description);
+            mUnlockedCount++;
+        }
+
+        private void SetupMission(int x, bool unlocked, string missionName, string description, string hint)
+        {
+            if (unlocked)
+            {
+                UnlockMission(x, missionName, description);
+            }
+            else
+            {
+                mLockedHints[x] = hint;
             }
         }
 
@@ -138,21 +165,61 @@
 
         public void EnableArrows(int x)
         {
+            // Set for unlocked missions too, so an arrow shared with a locked one does not stay
+            // faint. The renderer alpha leaves the colour chosen for the image alone.
+            float alpha = IsMissionLocked(x) ? lockedArrowAlpha : 1f;
+
             foreach (Image arrow in mButtons[x].arrows)
             {
                 arrow.enabled = true;
+                arrow.canvasRenderer.SetAlpha(alpha);
             }
         }
 
         public void SetDescription(int x)
         {
-            missionDescription.text = mButtons[x].GetDescription();
+            if (IsMissionLocked(x))
+            {
+                missionDescription.text = GetLockedDescription(x);
+            }
+            else
+            {
+                missionDescription.text = mButtons[x].GetDescription();
+            }
 
             // Kills any running scale tween before resetting to zero, so fast selection changes
             // restart the pop-in instead of leaving two tweens fighting over the scale.
             missionDescription.DOKill();
             missionDescription.rectTransform.localScale = Vector3.zero;
             missionDescription.rectTransform.DOScale(1, 0.2f);
+        }
+
+        private bool IsMissionLocked(int x)
+        {
+            return mLockedHints.ContainsKey(x);
+        }
+
+        // Only valid for a locked mission: its hint, or the general one, then the progress line.
+        private string GetLockedDescription(int x)
+        {
+            string hint = mLockedHints[x];
+            if (string.IsNullOrEmpty(hint))
+            {
+                hint = mData.LockedHint;
+            }
+
+            if (string.IsNullOrEmpty(mData.LockedProgress))
+            {
+                return hint;
+            }
+
+            // Replace rather than string.Format, so a stray brace in the XML cannot throw.
+            int total = mUnlockedCount + mLockedHints.Count;
+            string progress = mData.LockedProgress
+                .Replace("{0}", mUnlockedCount.ToString())
+                .Replace("{1}", total.ToString());
+
+            return hint + "\n\n" + progress;
         }
 
         public void CallBack()
